The quest navigation overlay can only be paged by tapping the Prev and Next buttons. On a touch screen, people expect to flick a full-screen sequence of pictures sideways, and today that does nothing. Let players turn pages with a horizontal swipe: left for the next page, right for the previous one, with the explanation line following. Swiping must never leave the overlay, so it does nothing beyond the first or last page. Short, mostly vertical or multi-finger movements are ignored. The required swipe length should be adjustable per scene, and swiping can be switched off there.

Page turning currently lives entirely inside the two button delegates. OnPanelPrevButton reacts to a TAP by calling panelManager.MoveBack and refreshing explanation.Text, and the Next handler reacts by calling BringIn with the current index plus one and refreshing the same text. Update does nothing but call CheckBtnEnable. So a finger dragged across the picture has no code that would notice it, however clear the gesture is.

This overlay is a good place for a swipe because its content is a linear run of pages with consecutive positions, and the only actions between them are one step back and one step forward. Those two map directly onto a rightward and a leftward flick. The need follows from how the screen is used, not from a fault in the buttons, so the buttons keep doing exactly what they do.

The first thing I want is for both input paths to share the same page turn. If the swipe code called BringIn on its own and somebody later changed how the explanation is refreshed, the two would drift apart. I therefore move the two-line bodies into MoveToPreviousPage and MoveToNextPage and let the delegates call those. The calls and their order are unchanged, so a tap gives the same panel and the same text as before.

Going back deserves a little care. MoveBack suggests the panel manager steps through its own history and not simply to index minus one. Because a forward swipe goes through the same BringIn call as the Next button, the history probably ends up the same whichever input was used. Replacing MoveBack with BringIn of index minus one would be tidier to read, but it would change how Prev behaves, and nobody needs that here.

For detecting the gesture I considered the POINTER_INFO delegates that the buttons already use. That would need a control on each page picture to receive the drag, and I would have to confirm that the panel prefab has something suitable. Polling Input from Update avoids any prefab change. Unity by default also reports a single touch as mouse button 0, so one code path covers a device and the editor.

The detection is small. A press stores Input.mousePosition in _swipeStart and sets _isSwiping. On release I take the difference and compare its horizontal part with Screen.width times swipeWidthRatio. If it is shorter than that, or not larger than the vertical part, the result is 0. Otherwise a negative horizontal movement yields 1, meaning forward, and a positive one yields -1, meaning back.

I measure in fractions of the screen width because a fixed pixel distance would feel different on every device. The default is 0.15. It is a serialized field next to the other inspector settings, so a scene can make the gesture stricter or looser, and a value of 0 or less switches it off. Scenes saved before the field existed should pick up the initializer value, so swiping works there without anyone touching them.

Take a screen 960 pixels wide, where the threshold is 144 pixels. On the first of three pages the player presses at (700, 300) and releases at (400, 320). Under the present lines nothing looks at that movement, and index 0 stays in front. Under the new ones the movement is -300 across and 20 up, which passes both checks, so MoveToNextPage brings in index 1 and shows the explanation for it.

Now take a shorter drag on the same screen, from (700, 300) to (600, 300). The 100 pixels across fall below 144, so the page stays where it is, both today and afterwards. The same goes for a drag from (500, 100) to (300, 400): 200 across is long enough, but 300 up outweighs it, so it counts as vertical and is ignored.

At the ends, a swipe must not do what a button on the last page can do, which is leave the overlay. A flick is easy to make by accident, and ending the sequence should stay a deliberate tap. I let the swipe respect controlIsEnabled on panelPrevButton and panelNextButton instead of counting the panels once more. CheckBtnEnable should already have switched off Prev on the first page and Next on the last, so CheckSwipe runs after it in Update and sees the values for the current frame.

The stored press can outlive the pages it belongs to. Close deactivates the object and may also run just before panels are rebuilt, so a finger held down at that moment would otherwise be released over a new first page and turn it. A release could also be missed while the object is inactive, leaving an old starting point behind. Clearing _isSwiping in Close deals with both, since a release without a tracked press gives 0.

With two fingers on the glass, the simulated mouse position is not a reliable single point, so I drop the gesture as soon as Input.touchCount exceeds 1. Lifting one finger does not bring it back, because tracking only begins with a new press. CurrentPanel can also be null while there are no pages, and CheckSwipe then does nothing, but it still reads the gesture first so that the tracking state stays right.

One thing still has to be checked on a device: a swipe that starts on top of a button. The button reacts only to TAP, and the UI library probably stops treating a press as a tap once it has moved a fair distance, well below 15 percent of the screen. If that were not so, a drag from Next could turn two pages. Callers are not affected at all, as QuestController only calls StartQuestNavi with an asset name and a scene name, and that signature stays.

A test in a scene with three pages should pin down that a long left swipe goes from index 0 to 1 with the matching explanation, that a long right swipe returns to 0, and that a right swipe on the first page and a left swipe on the last leave everything in place. It should also cover the short and the mostly vertical drag, a ratio of 0, a second finger joining midway, and a press held across a Close. Tapping Prev and Next should be tried alongside, since their bodies now go through the shared methods.

@@ -2,7 +2,8 @@
  * Shows a paged quest navigation overlay with one panel per texture from an asset and an
  * explanation line per page, and ends by returning to the quest page or changing scene.
  * StartQuestNavi loads the text table and the textures asynchronously, rebuilds the panels and
- * suspends tasks, and Update then re-evaluates the button states every frame. Button delegates are
+ * suspends tasks, and Update then re-evaluates the button states every frame and turns the page
+ * when a horizontal swipe ends. Swiping never leaves the overlay. Button delegates are
  * wired in Start. Close tears the panels down before each rebuild and before leaving. The loading
  * indicator stays up for the whole load.
  */
@@ -29,6 +30,12 @@
 	private UIPanelManager panelManager;
     [SerializeField]
     private GameObject questNavigationPanelPrefab;
+    /// <summary>
+    /// Horizontal distance a swipe must cover to turn the page, as a fraction of the screen width.
+    /// Zero or less turns swiping off.
+    /// </summary>
+    [SerializeField]
+    private float swipeWidthRatio = 0.15f;
 	#endregion
 
 	#region private members
@@ -43,6 +50,14 @@
     /// instead.
     /// </summary>
     private string _nextSceneName;
+    /// <summary>
+    /// True from a press until its release, unless the gesture is dropped in between.
+    /// </summary>
+    private bool _isSwiping;
+    /// <summary>
+    /// Screen position of the press; only meaningful while _isSwiping is true.
+    /// </summary>
+    private Vector3 _swipeStart;
 	#endregion
 
 	#region public members
@@ -113,6 +128,8 @@
             Destroy(tran.gameObject);
 		}
         _explanationTextList = null;
+        // A press that began on the old panels must not turn a page of the next ones.
+        _isSwiping = false;
     }
 
     private void OpenQuestPage()
@@ -151,12 +168,88 @@
         return text;
     }
 
+    private void MoveToPreviousPage()
+    {
+        panelManager.MoveBack();
+        explanation.Text = GetExplanationText(panelManager.CurrentPanel.index);
+    }
+
+    private void MoveToNextPage()
+    {
+        panelManager.BringIn(panelManager.CurrentPanel.index + 1);
+        explanation.Text = GetExplanationText(panelManager.CurrentPanel.index);
+    }
+
+    /// <summary>
+    /// Follows the pointer and reports a swipe in the frame it ends: 1 for a swipe to the left
+    /// (next page), -1 for a swipe to the right (previous page), 0 for anything else.
+    /// </summary>
+    private int GetSwipeDirection()
+    {
+        // A second finger drops the gesture; tracking only starts again with a new press.
+        if (swipeWidthRatio <= 0f || Input.touchCount > 1)
+        {
+            _isSwiping = false;
+            return 0;
+        }
+
+        // Unity reports a single touch as mouse button 0, so this covers devices and the editor.
+        if (Input.GetMouseButtonDown(0))
+        {
+            _isSwiping = true;
+            _swipeStart = Input.mousePosition;
+            return 0;
+        }
+
+        if (!_isSwiping || !Input.GetMouseButtonUp(0))
+        {
+            return 0;
+        }
+        _isSwiping = false;
+
+        Vector3 move = Input.mousePosition - _swipeStart;
+        float distanceX = Mathf.Abs(move.x);
+        if (distanceX < Screen.width * swipeWidthRatio || distanceX <= Mathf.Abs(move.y))
+        {
+            return 0;
+        }
+
+        return move.x < 0f ? 1 : -1;
+    }
+
+    /// <summary>
+    /// Runs every frame after CheckBtnEnable, which disables Prev on the first page and Next on
+    /// the last. A swipe follows those states, so it stops at both ends.
+    /// </summary>
+    private void CheckSwipe()
+    {
+        int direction = GetSwipeDirection();
+        if (direction == 0 || null == panelManager.CurrentPanel)
+        {
+            return;
+        }
+
+        if (direction > 0)
+        {
+            if (panelNextButton.controlIsEnabled)
+            {
+                MoveToNextPage();
+            }
+        }
+        else
+        {
+            if (panelPrevButton.controlIsEnabled)
+            {
+                MoveToPreviousPage();
+            }
+        }
+    }
+
     private void OnPanelPrevButton(ref POINTER_INFO ptr)
     {
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
-            panelManager.MoveBack();
-            explanation.Text = GetExplanationText(panelManager.CurrentPanel.index);
+            MoveToPreviousPage();
         }
     }
 
@@ -181,8 +274,7 @@
             }
             else
             {
-                panelManager.BringIn(panelManager.CurrentPanel.index + 1);
-                explanation.Text = GetExplanationText(panelManager.CurrentPanel.index);
+                MoveToNextPage();
             }
         }
     }
@@ -281,6 +373,7 @@
 	void Update ()
 	{
 	    CheckBtnEnable();
+	    CheckSwipe();
 	}
     #endregion
 }
